A media description forgets two standard lines when it is parsed: the media title (i=) and the bandwidth limits (b=). They are lost whenever a session is read and written out again, so the other side never learns the limit a sender asked for, and our own code cannot see or state one.

Keep both through parsing, copying, clearing and output, in the order SDP prescribes. Callers should be able to read and change the title, and to look up or set a limit by its type. Ignore malformed bandwidth lines. Descriptions without either line must print as they do now.

The comment at the top of `ToString` states the gap plainly: the output is m=, then c=, then the attributes, and any other media-level lines from the input are not kept. `Parse` matches that, because its switch has nowhere to put a title or a bandwidth value. Two lines that SDP defines at media level therefore vanish without any sign to the caller.

The loss matters most for b=. A sender that writes "b=AS:64" is stating how much it wants to receive on that stream. The session class parses media descriptions, copies them and prints them through this class, so a session that passes through the stack probably comes out without the limit. The title is less critical, but it is descriptive text that the sender chose and there is no reason to discard it.

Take an array holding "m=audio 4000 RTP/AVP 0", "i=Main line", "b=AS:64" and "a=sendrecv". Today the printed form has the m= line followed directly by the attribute, and nothing in the object records that the other two lines arrived. With the new behaviour the same input prints m=, "i=Main line", "b=AS:64" and then the attribute, each ending in CRLF, and `GetBandwidth("AS")` returns 64.

The simplest approach would be to collect unknown lines as raw strings and print them back. I decide against it, for two reasons. SDP prescribes an order, with the title before the connection line and the bandwidth after it, so a single bag of leftovers would have to be sorted again on output. Raw strings would also leave every caller to pick the number out of "AS:64" by hand, and that number is the main thing anyone wants from the line.

So the title becomes a plain string property, in the manner of the existing string members, and the bandwidth becomes a list of small typed entries. SDP allows several b= lines on one stream, typically AS and TIAS side by side, which rules out a single number. Each type also has its own unit, so the entry keeps the type next to the value and makes no attempt at conversion.

I nest the entry type, `BandwidthInfo`, inside the media description because it only has meaning there, and the nesting avoids competing for a name with the rest of the namespace. The entry is immutable. That makes copying easy: `CopyFrom` can add the same entries to the new list, and changing a limit on the copy cannot reach back into the source. Attributes are cloned one by one because they are mutable; these entries do not need that.

The value is a `long`. TIAS counts bits per second, and a large figure in that unit can pass the range of an `int`: "b=TIAS:3000000000" is a legitimate line, and an `int` parse would reject it. Parsing and printing both use the invariant culture, since this is wire text and must not depend on the machine's regional settings.

Malformed bandwidth lines need a rule. The parser already adds an attribute only if it parses, and I follow the same attitude: without a colon, without a type, or without a plain run of digits, the line is ignored and the rest of the description survives. "b=AS" and "b=AS:-5" therefore add nothing. White space around the type and the number is tolerated, so "b=AS: 64" is read as 64 and printed back in the tidy form "b=AS:64".

The constructor is stricter than the parser. Code that builds an entry with an empty type or a negative value is making a mistake, and an exception at that moment is more useful than an invalid line sent later. The parser never reaches those exceptions, because it checks the type length first and `NumberStyles.None` admits no sign.

For lookups, `GetBandwidth` returns -1 when the type is absent. Zero cannot serve as the marker, because a limit of zero is a valid statement and differs from having no limit. Types are compared exactly as written. If the same type appears twice, the lookup gives the first one, while the list and the output still hold both, so nothing the peer sent is silently merged.

`SetBandwidth` has to leave exactly one entry for its type, otherwise a stale duplicate would contradict the new figure. It walks the list from the end, removes every match while remembering the lowest position, and inserts the new entry there. With AS:64, TIAS:64000 and AS:80, setting AS to 48 gives AS:48 followed by TIAS:64000. With no match the entry goes at the end. The new entry is constructed before the walk, so a bad argument throws while the list is still intact.

Descriptions that carry neither line must print exactly as before. An empty or null title writes nothing, and an empty list writes nothing, so the audio descriptions that the RTP format code builds from a media type, a protocol, formats and attributes keep their present text. `Clear` also has to reset both members; since `CopyFrom` and `Parse` are meant to start from a clean object, a leftover limit from an earlier use would otherwise leak into the next description.

The letters for the two lines are private constants here. The shared field class may well define them already, but that still has to be checked, and the switch only needs two characters. It also remains to be confirmed that the session parser hands media-level i= and b= lines on to the media description instead of taking them for itself; if it keeps them, it needs its own follow-up. Other media-level lines stay dropped, and the comment in `ToString` is reworded to say so accurately.

Tests should pin the round trip above including line order, a title and limit together with a c= line, two b= lines of different types, and the ignored forms "b=AS", "b=:64" and "b=AS:abc". They should also check that a value above the `int` range survives, that changing a copy leaves the source alone, that clearing empties both members, that the duplicate case of `SetBandwidth` collapses to one entry, and that a description without either line prints unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Lanvaria.SipStack.SDP
@@ -15,6 +16,66 @@
         private List<string>             m_formats    = new List<string>();
         private SdpConnectionInfo        m_connInfo   = null;
         private List<SdpAttribute>       m_attributes = new List<SdpAttribute>();
+        private string                   m_title      = "";
+        private List<BandwidthInfo>      m_bandwidths = new List<BandwidthInfo>();
+
+        // Field letters of the media title and bandwidth lines.
+        private const char TitleField     = 'i';
+        private const char BandwidthField = 'b';
+
+        /// <summary>
+        /// One bandwidth limit of media description. Does not change after it is created.
+        /// </summary>
+        public class BandwidthInfo
+        {
+            private string m_type  = "";
+            private long   m_value = 0;
+
+            /// <summary>
+            /// Default constructor.
+            /// </summary>
+            /// <param name="type">Bandwidth type. Eg: "AS" or "TIAS".</param>
+            /// <param name="value">Bandwidth value, in the unit that the type defines.</param>
+            public BandwidthInfo(string type, long value)
+            {
+                if (string.IsNullOrEmpty(type))
+                {
+                    throw new ArgumentException("Bandwidth type must not be empty.", "type");
+                }
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_type  = type;
+                m_value = value;
+            }
+
+            /// <summary>
+            /// Gets bandwidth type. Eg: "AS" or "TIAS".
+            /// </summary>
+            public string Type
+            {
+                get { return m_type; }
+            }
+
+            /// <summary>
+            /// Gets bandwidth value, in the unit that the type defines.
+            /// </summary>
+            public long Value
+            {
+                get { return m_value; }
+            }
+
+            /// <summary>
+            /// Gets string representation of bandwidth limit, without line end.
+            /// </summary>
+            /// <returns>Returns string representation of bandwidth limit.</returns>
+            public override string ToString()
+            {
+                return "b=" + m_type + ":" + m_value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// Parses media description from list of lines.
@@ -60,6 +121,15 @@
 
                         break;
 
+                    // SDP allows one title per media, so a later one replaces the earlier.
+                    case TitleField:
+                        m_title = line.Substring(2);
+                        break;
+
+                    case BandwidthField:
+                        parseBandwidth(line);
+                        break;
+
                     case SdpFields.Attribute:
                         parseAttribute(line);
                         break;
@@ -75,8 +145,8 @@
         /// <returns>Returns string representation of media description.</returns>
         public override string ToString()
         {
-            // Output order is m=, then c=, then the attributes, each ending in CRLF. Any other
-            // media-level lines from the input are not kept.
+            // Output order is m=, i=, c=, b= and then the attributes, as SDP prescribes, each
+            // ending in CRLF. Any other media-level lines from the input are not kept.
             StringBuilder retVal = new StringBuilder();
             retVal.Append("m=");
             retVal.Append(m_mediaType);
@@ -90,9 +160,20 @@
                 retVal.Append(ft);
             }
             retVal.Append("\r\n");
+            if (!string.IsNullOrEmpty(m_title))
+            {
+                retVal.Append("i=");
+                retVal.Append(m_title);
+                retVal.Append("\r\n");
+            }
             if (m_connInfo != null)
             {
                 retVal.Append(m_connInfo.ToString());
+                retVal.Append("\r\n");
+            }
+            foreach (BandwidthInfo bandwidth in m_bandwidths)
+            {
+                retVal.Append(bandwidth.ToString());
                 retVal.Append("\r\n");
             }
             foreach (SdpAttribute attr in m_attributes)
@@ -120,6 +201,7 @@
             m_mediaType = media.m_mediaType;
             m_port      = media.m_port;
             m_protocol  = media.m_protocol;
+            m_title     = media.m_title;
 
             // Makes a new connection object, so the copy shares no mutable state with the source.
             if (media.m_connInfo != null)
@@ -131,6 +213,12 @@
             foreach (string ft in media.m_formats)
             {
                 m_formats.Add(ft);
+            }
+
+            // Bandwidth entries never change, so both lists can hold the same ones.
+            foreach (BandwidthInfo bandwidth in media.m_bandwidths)
+            {
+                m_bandwidths.Add(bandwidth);
             }
 
             // Each attribute is cloned for the same reason. The format strings are immutable, so
@@ -152,8 +240,10 @@
             m_port      = "";
             m_protocol  = "";
             m_connInfo  = null;
+            m_title     = "";
 
             m_formats.Clear();
+            m_bandwidths.Clear();
             m_attributes.Clear();
         }
 
@@ -200,6 +290,65 @@
         {
             get { return m_connInfo; }
             set { m_connInfo = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets media title. Empty or null means that there is no title line.
+        /// </summary>
+        public string Title
+        {
+            get { return m_title; }
+            set { m_title = value; }
+        }
+
+        /// <summary>
+        /// Gets list of bandwidth limits.
+        /// </summary>
+        public List<BandwidthInfo> Bandwidths
+        {
+            get { return m_bandwidths; }
+        }
+
+        /// <summary>
+        /// Gets value of the first bandwidth limit with specified type.
+        /// </summary>
+        /// <param name="type">Bandwidth type. Eg: "AS" or "TIAS".</param>
+        /// <returns>Returns bandwidth value or -1 if there is no limit of that type.</returns>
+        public long GetBandwidth(string type)
+        {
+            foreach (BandwidthInfo bandwidth in m_bandwidths)
+            {
+                if (bandwidth.Type == type)
+                {
+                    return bandwidth.Value;
+                }
+            }
+
+            // Zero is a valid limit, so it can't mean "not specified".
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets bandwidth limit of specified type, replacing all existing limits of that type.
+        /// </summary>
+        /// <param name="type">Bandwidth type. Eg: "AS" or "TIAS".</param>
+        /// <param name="value">Bandwidth value, in the unit that the type defines.</param>
+        public void SetBandwidth(string type, long value)
+        {
+            // Created first, so invalid arguments leave the list untouched.
+            BandwidthInfo newBandwidth = new BandwidthInfo(type, value);
+
+            // The new limit takes the place of the first old one, or goes last if there is none.
+            int index = m_bandwidths.Count;
+            for (int i = m_bandwidths.Count - 1; i >= 0; i--)
+            {
+                if (m_bandwidths[i].Type == type)
+                {
+                    m_bandwidths.RemoveAt(i);
+                    index = i;
+                }
+            }
+            m_bandwidths.Insert(index, newBandwidth);
         }
 
         /// <summary>
@@ -246,6 +395,34 @@
         }
 
         /// <summary>
+        /// Parses bandwidth limit from specified line and adds to bandwidths list.
+        /// </summary>
+        /// <param name="line">Bandwidth line. Eg: "b=AS:64".</param>
+        private void parseBandwidth(string line)
+        {
+            // Remove head.
+            line = line.Remove(0, 2);
+
+            int colon = line.IndexOf(':');
+            if (colon < 0)
+            {
+                return;
+            }
+
+            // Needs a type and an unsigned decimal value, otherwise the line is ignored.
+            string type = line.Substring(0, colon).Trim();
+            string text = line.Substring(colon + 1).Trim();
+            long value;
+            if (type.Length == 0 ||
+                !long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return;
+            }
+
+            m_bandwidths.Add(new BandwidthInfo(type, value));
+        }
+
+        /// <summary>
         /// Parses attribute from specified line and adds to attributes list.
         /// </summary>
         /// <param name="str">Attribute line which to parse.</param>
